When a resource has several source files with the same file name in different folders, ResDragDropUtil gives them all the same display name. The user choosing between them cannot tell which is which. Please make such entries distinguishable by including the names of the folders they sit in, using as few folder levels as are needed. This should hold for GetDataTypeFiles, GetDataTypeFilesByRelatedRes and the file list that IsDragRelatedRes_SourceFile stores for a drag. The renderer prefix stays in front, the file name stays at the end, and names that are already unique must not change.

All three places build a dictionary from full path to display name, and the name comes from GetLastName, the last segment of the path. The drag method stores exactly that segment. GetDataTypeFiles does the same, with the renderer type's SimpleName in front when there are several renderers, and GetDataTypeFilesByRelatedRes always writes the model's Name, a dash and the last segment. The key stays unique because it is the path, but nothing makes the value unique.

That matters because the value is what a person reads. The right-menu code takes these maps and also opens a window through ShowSelectDataTypeFilesWindow, so the names probably end up as the entries to choose from. Source models are easily kept as one file name in several version folders, and then the choice is between identical lines. The renderer prefix does not help when both files come from the same renderer.

Take a resource with one renderer and two files, D:\Res\A\old\scene.max and D:\Res\A\new\scene.max. Today GetDataTypeFiles maps both to scene.max. With the new step they become old-scene.max and new-scene.max. If the files are D:\Res\A\v1\max\scene.max and D:\Res\A\v2\max\scene.max, the nearest folder is max for both and settles nothing, so one more level is taken and the names become v1-max-scene.max and v2-max-scene.max.

I could show the full path for every file, but that would change names that are fine today and make them long. Always adding the direct parent folder has the same drawback and still fails on the second example. Working only on groups that share a name, and going up one level at a time until the folder parts differ, leaves every unique name alone and keeps the others short. The step has to run after the dictionary is complete, since a collision is only known once all names are there. One private method called at the end of each of the three builders therefore fits better than logic inside each loop.

The folder part goes directly before the last segment, joined with the dash the renderer prefix already uses. A related file named Max-scene.max becomes Max-old-scene.max, so the renderer still leads and the extension still ends the name. That position also helps if something downstream uses the value as a file name, which I still have to check for the drag list. For the same reason the colon after a drive letter is treated as a separator: C:\x\a.max and D:\x\a.max become C-x-a.max and D-x-a.max, with no character that Windows refuses.

The climb needs a bound. Two keys that spell the same location with different slashes split into the same folders and would never differ, so the loop stops at the deepest folder count and leaves those two names equal. Comparison is by exact text, since identical text is the problem being solved. A remaining rare case is a file literally called old-scene.max sitting beside a scene.max that gets the old prefix; I accept that rather than add a second round of renaming.

The method replaces values in the dictionary it is given. The groups are collected into a list before the first replacement, so the dictionary is not being enumerated while it changes, and no key is added or removed. The paths that callers look up are therefore the same as before, and only the text of colliding names differs. The two summaries that describe the name format need a sentence about the folders, because they would otherwise be wrong for these files.

Tests should pin the one-level and two-level examples above, a mixed set where a unique name stays untouched while two colliding ones change, and a pair that differs only in the drive. A related resource with a renderer name should keep that name first. A pair differing only in slash direction should finish and return both entries.

@@ -58,6 +58,8 @@
             // The key is the full path and the value is its last name segment, so a path that
             // appears twice collapses into one entry.
             CoreUtil.ForEachEx(resPaths, resPath => resFiles[resPath] = resPath.GetLastName());
+            // Different paths can still end in the same segment, so those names get their folders.
+            DistinguishSameNames(resFiles);
 
             // ResId is offset from the class's DataType value, so a DataType of 3 gives 13003.
             var commonResInfo = new CommonResInfo
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// For non-related resources, maps each chosen file to its last name segment, prefixed with
-        /// the renderer type's SimpleName when there are several renderers.
+        /// the renderer type's SimpleName when there are several renderers. Files that would share a
+        /// name also carry the names of their parent folders before the last name segment.
         /// </summary>
         public static Dictionary<string, string> GetDataTypeFiles(ThingInfo resInfo, string resRootDir = "")
         {
@@ -233,12 +236,14 @@
                 }
                 return rendererFiles;
             }
+            DistinguishSameNames(rendererFiles);
             return rendererFiles;
         }
 
         /// <summary>
         /// For related resources, returns each chosen file mapped to "Name-lastName", where the
-        /// CommonModel comes from the renderer that led to the file.
+        /// CommonModel comes from the renderer that led to the file. Files that would share a name
+        /// also carry the names of their parent folders before lastName.
         /// </summary>
         public static Dictionary<string, string> GetDataTypeFilesByRelatedRes(ThingInfo resInfo)
         {
@@ -327,7 +332,45 @@
                 var commonModel = resUuid2CommonModel[resPath];
                 rendererFiles[resPath] = $"{commonModel.Name}-{resPath.GetLastName()}";
             }
+            DistinguishSameNames(rendererFiles);
             return rendererFiles;
+        }
+
+        /// <summary>
+        /// Tells apart files that share a display name by putting the names of their parent folders
+        /// in front of the last name segment. Names that occur once are left as they are.
+        /// </summary>
+        /// <param name="files">Full path to display name; the names are replaced in place.</param>
+        private static void DistinguishSameNames(Dictionary<string, string> files)
+        {
+            // ToList finishes the grouping before any name in the dictionary is replaced.
+            var sameNameGroups = files.GroupBy(file => file.Value).Where(g => g.Count() > 1).ToList();
+            foreach (var sameNameFiles in sameNameGroups)
+            {
+                // The drive letter counts as the outermost folder, without its colon.
+                var folders = sameNameFiles.ToDictionary(file => file.Key, file =>
+                {
+                    var names = file.Key.Split('\\', '/', ':').Where(name => name.Length > 0).ToList();
+                    return names.Take(names.Count - 1).ToList();
+                });
+                var maxLevel = folders.Values.Max(names => names.Count);
+                var level = 0;
+                Dictionary<string, string> prefixes;
+                // Go up one folder at a time until the prefixes differ or no folder is left.
+                do
+                {
+                    level++;
+                    prefixes = folders.ToDictionary(x => x.Key, x => string.Join("-", x.Value.Skip(x.Value.Count - level)));
+                } while (level < maxLevel && prefixes.Values.Distinct().Count() < prefixes.Count);
+
+                foreach (var file in sameNameFiles)
+                {
+                    var lastName = file.Key.GetLastName();
+                    // Whatever stands before the last segment, such as a renderer name, stays first.
+                    var start = file.Value.Substring(0, file.Value.Length - lastName.Length);
+                    files[file.Key] = $"{start}{prefixes[file.Key]}-{lastName}";
+                }
+            }
         }
         #endregion
     }
